When the log folder cannot be written, every log line is lost without a trace. In portable mode this happens whenever the program sits in a read-only folder. The logger must still never throw. But it should not give up after one failed attempt. It should try a second location that is nearly always writable, so that diagnostics survive.

Today `Schrijf` does everything inside one try block under the lock. It creates `Mappen.Logboek`, builds the line and appends it to `Bestand`. Any failure is caught and dropped. The folder comes from `Mappen.Logboek`, which in portable mode is a "Logs" folder next to the program. If the program lives somewhere ordinary users may not write, `Directory.CreateDirectory` throws `UnauthorizedAccessException`. The catch swallows it and nothing is recorded, not even the errors that callers pass to `Fout`. A full disk or a locked file in the normal folder has the same effect. Logging is exactly what someone would need to find out why the program misbehaves, and here it goes silent.

One fix would be to change `Bestand` or `Mappen.Logboek` to choose a writable folder up front. I don't want that. `Bestand` is a public name the tests rely on, and in portable mode it must start with the program's "Logs" folder. The folder layout is also the contract of `Mappen`. Instead I keep the primary path as it is and add a fallback only at write time. `Schrijf` first tries the usual folder. If that fails, it tries a folder under `Path.GetTempPath()` ("Internettest", "Logs") with the same file name. A small helper does the create-and-append for a given folder and reports success as a bool, so `Schrijf` reads as "try here, else there". I take the file name from `Path.GetFileName(Bestand)` so the dated naming is not duplicated.

Edge cases. The primary is tried again on every call, so a folder that becomes writable later, or a file that gets unlocked, is picked up again without a restart. Both attempts run under the same `Slot` lock, so the single-line guarantee holds in whichever file the line lands. `Path.GetTempPath()` can itself throw in restricted environments. The outer try/catch stays for that case, so the promise that logging never throws still holds. The header comment says writes swallow every error, which is no longer accurate, so it must describe the fallback. Callers keep calling `Info`, `Waarschuwing` and `Fout` unchanged. `Bestand` still returns the primary path.

For example, take a portable install in a read-only program folder, logging on 2024-05-01. Today `Logboek.Info("Meting", "Begin")` leaves no file anywhere. With the fallback, the line "… [INFO] Meting: Begin" is appended to Internettest-2024-05-01.log under the temp directory's Internettest\Logs folder. When the normal folder is writable, both the old and the new code write to the same file, and the temp folder is never touched.

A test should pin down the fallback. It can make the primary folder unusable, for instance by putting a plain file where the Logs folder belongs. Then it logs a line and checks that the line appears in the temp-folder file with the same name as `Bestand`. The existing portable test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Chooses where data and logs live. A portable.txt next to the program puts them in subfolders of
  * the program folder; otherwise they go under the user's roaming and local application data.
  * Logboek appends one timestamped line per message to a log file per day. It serialises writes
- * with a lock and swallows every error.
+ * with a lock. If the log folder cannot be written, the line goes to a file with the same name in
+ * a folder under the temporary directory; only when that fails too is the error swallowed.
  */
 using System;
 using System.IO;
@@ -46,9 +47,12 @@
                 // The lock keeps lines from different threads from mixing within the file.
                 lock (Slot)
                 {
-                    Directory.CreateDirectory(Mappen.Logboek);
                     string regel = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + soort + "] " + onderdeel + ": " + tekst + Environment.NewLine;
-                    File.AppendAllText(Bestand, regel, new UTF8Encoding(false));
+                    if (Toevoegen(Mappen.Logboek, regel))
+                        return;
+                    // The usual folder is not writable (for instance a read-only program folder in
+                    // portable mode), so keep the line in the temporary directory instead of losing it.
+                    Toevoegen(Path.Combine(Path.GetTempPath(), "Internettest", "Logs"), regel);
                 }
             }
             catch (Exception)
@@ -56,5 +60,19 @@
                 // Loggen mag nooit zelf een probleem maken.
             }
         }
+
+        static bool Toevoegen(string map, string regel)
+        {
+            try
+            {
+                Directory.CreateDirectory(map);
+                File.AppendAllText(Path.Combine(map, Path.GetFileName(Bestand)), regel, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
